Renaming a digital output leaves the navigation menu and the page's display name showing the old tag. Both labels are built once when the page is created, so the menu keeps reading, for example, "DO-1. Pump" after the tag becomes "Valve", until the configuration is reloaded. Both labels should follow the tag as soon as it is edited, so the menu stays truthful while the user works.

The constructor builds NavMenuName from PrefixTag and DisplayTag, and sets DisplayName to DisplayTag. A comment there states that later edits to DisplayTag do not recompute them. The DisplayTag setter writes into digitalOut.tag and raises a change notice for DisplayTag only. The text box bound to the tag therefore updates. Anything bound to NavMenuName or DisplayName, probably the navigation list and any page header, keeps the value taken at construction. The label goes stale because it is computed once from a value that can change.

I want a single place that derives both labels from the current tag, called from the constructor and from the DisplayTag setter. I could compute NavMenuName lazily in a getter instead, but it is a property of the NavPageView base that the constructor assigns, so I should not redefine it here. Assigning it the same way the constructor already does is the least intrusive fix. PageTitleName depends only on the index, so it stays set once in the constructor. It also belongs outside the shared helper, because the index never changes for this page.

After the helper assigns the two labels, it raises OnPropertyChanged for NavMenuName and for DisplayName. I don't know for certain whether the base class setters already raise these notices. An extra notice for the same name is harmless, and a missing one would leave the menu stale. When the helper runs inside the constructor nothing is subscribed yet, so those notices go nowhere. The setter keeps raising its DisplayTag notice as before, and it still raises it even when the value is unchanged. I leave that alone because it is outside what is being asked. The constructor comment becomes false, so I rewrite it to say the labels now follow the tag.

Here is an example. Take output index 0 with tag "Pump". The page starts with NavMenuName "DO-1. Pump" and DisplayName "Pump", both today and with the change. The user then types "Valve". Today digitalOut.tag becomes "Valve" but the menu still shows "DO-1. Pump" and DisplayName stays "Pump". With the change, the menu shows "DO-1. Valve" and DisplayName is "Valve". If the tag is cleared to an empty string, the menu reads "DO-1. " with a trailing space, which matches what the constructor would produce for an empty tag today.

A test should build the view model for some index, set DisplayTag, and check three things: NavMenuName equals the prefix plus the new tag, DisplayName equals the new tag, and change notices arrive for both names. It should also check that PageTitleName is still "Digital Output n" for that index. The existing test fetches a page by index 3, and it keeps working, since the constructor signature and the initial label values are unchanged.

@@ -27,11 +27,10 @@
             this.cfg = cfg;
             this.digitalOut = dOut;
             this.index = i;
-            // The menu label and DisplayName are fixed here from the tag at construction; later
-            // edits to DisplayTag do not recompute them.
-            NavMenuName = string.Format("{0} {1}", PrefixTag, DisplayTag);
+            // The menu label and DisplayName follow the tag: they are built here and rebuilt by
+            // the DisplayTag setter whenever the tag is edited.
+            UpdateTagNames();
             PageTitleName = string.Format("Digital Output {0}", index + 1);
-            DisplayName = DisplayTag;
         }
         public string DisplayTag
         {
@@ -42,8 +41,18 @@
             set
             {
                 digitalOut.tag = value;
+                UpdateTagNames();
                 OnPropertyChanged(nameof(DisplayTag));
             }
+        }
+        private void UpdateTagNames()
+        {
+            // Both labels derive from the current tag, so a renamed output is reflected in the
+            // navigation menu (e.g. "DO-1. Pump") without reloading the configuration.
+            NavMenuName = string.Format("{0} {1}", PrefixTag, DisplayTag);
+            DisplayName = DisplayTag;
+            OnPropertyChanged(nameof(NavMenuName));
+            OnPropertyChanged(nameof(DisplayName));
         }
         public string PrefixTag
         {
